ECMFolderParameterValue says everything about each column twice. A private declaration sits at the top of the class and a public property further down does nothing but pass the value through. Adding or retyping a column means keeping both in step, and the remark about nullable foreign keys hangs on a private member where callers never see it. Reduce the class so that each mapped member is stated once, with that remark on the public surface. Property names, types, accessibility, column and association mapping, and the values callers read and write must all stay as they are.

The class is a plain mapped row. It has eight public properties: seven carry a Column attribute and FolderParameter carries an Association. Behind them stand eight private fields, declared together in a "local variables" region. Every getter returns its field and every setter assigns it. No accessor validates, converts, raises an event or touches a second field, so the fields hold no knowledge that the properties lack.

The cost is repetition. The type of each member is written once on the field and once on the property, and the name appears four times: in the field, the property, the getter and the setter. With names as alike as _idBAFolderParameter and _guidBAECMFolderParameterValue, a copied accessor that returns the neighbouring field would be easy to miss, and several of these share the type Int32?, so the compiler would not object. Nothing is wired wrongly today; I only want to take away the chance of it.

Documentation suffers as well. The remark that all three foreign keys are nullable, so that a row can exist without a folder, parameter or environment, sits on the private field _idBAECMFolder. Someone using IdBAECMFolder from another class gets no tooltip from it, although this is exactly what a caller needs to know before reading .Value. If the fields go, the remark has to move, and the natural home is the IdBAECMFolder property. I reword it slightly so that it names IdBAFolderParameter and IdBAEnvironment, because "all three" only made sense with the three fields listed right below it.

The simplest form that keeps everything callers rely on is the automatically implemented property: public Int32? IdBAEnvironment { get; set; } and the same for the others. The compiler supplies the backing storage, and the type and name are each written once. The syntax needs C# 3, and System.Data.Linq.Mapping belongs to the framework generation that arrived with that language version, so the project's compiler probably accepts it already. No import changes.

The point I check most carefully is the mapping. LINQ to SQL can be told through the Storage argument to fill a named private field directly, and in that case dropping the field would break materialisation at run time while still compiling. None of the attributes here sets Storage. Column gives Name, plus IsDbGenerated and IsPrimaryKey on Id, and Association gives only OtherKey and ThisKey. Without Storage the mapper goes through the property accessors, which keep their public get and set. The generated key is therefore still written back through the Id setter after an insert, and ThisKey still refers to the property IdBAFolderParameter, which keeps its name.

I considered going the other way: keeping the fields and adding Storage to each attribute, which would at least give them a purpose. That makes the repetition worse, since every column would then also carry its field name as a string that the compiler cannot check. It would also change how values get in, bypassing the setters, for no benefit while the setters do nothing. A shared base class for the id, guid and dply columns is another thought, but it would reach beyond this one class and its mapping rules would need care, so I leave it alone.

A concrete case: code creates an instance, sets IdBAEnvironment to 5 and ParameterValue to "Archive", and leaves the rest untouched. Under the present code the setters put 5 and "Archive" in _idBAEnvironment and _parameterValue, and the getters hand them back. Id reads 0, IdBAECMFolder reads null, GuidBAECMFolderParameterValue reads Guid.Empty and FolderParameter reads null, because the fields have no initialisers. With automatic properties the backing storage starts from the same type defaults, so every one of those reads gives the same answer.

A second case is a row loaded with 12 in idBAECMFolder and a database null in idBAFolderParameter. Today the mapper calls the two setters, IdBAECMFolder reads 12 and IdBAFolderParameter reads null; as the existing comment on FolderParameter says, no definition matches and it stays null. Afterwards the same setters receive the same values, and the association has the same null key to work from. That comment remains true word for word.

For callers, ECMFolder keeps a List of these objects and exposes it as ParameterValues. It depends on the type and, at most, its public members, all of which keep their names, types and accessibility, so it compiles and behaves as before. The only thing that could notice is code reaching for the private fields by name through reflection, or a field-based serialiser. The class carries a Table attribute and is not marked Serializable, so I consider that very unlikely, though a search of the solution for the underscore names is cheap.

With the fields gone, the "local variables" region would be empty, so it goes too. The "Getters and Setters" region still describes what it holds, so I keep it. Its closing directive stands after the brace that ends the class, which is untidy but harmless to the compiler, and it has nothing to do with the repetition I am addressing, so it stays put.

A test worth having would pin the mapping rather than the accessors. It could build an AttributeMappingSource model for the type and assert the seven column names, that Id is the generated primary key, and that the association runs from IdBAFolderParameter to Id. A small round trip that gives each Int32? property a different number and reads them all back would guard against crossed members. Both should hold before and after the change, which is the right property for a refactoring.

@@ -12,45 +12,21 @@
 	[Table(Name="BAECMFOLDERPARAMETERVALUE")]
 	public class ECMFolderParameterValue
 	{
-        #region local variables
-
-        private Int32 _id;
-        /// <summary>
-        /// All three foreign keys are nullable, so a value row can exist without a folder,
-        /// parameter or environment.
-        /// </summary>
-        private Int32? _idBAECMFolder;
-        private Int32? _idBAFolderParameter;
-        private Int32? _idBAEnvironment;
-        private string _parameterValue;
-        private Guid _guidBAECMFolderParameterValue;
-        private Int32? _dplyBAECMFolderParameterValue;
-        private ECMFolderParameter _folderParameter;
-        #endregion
-
         #region Getters and Setters
 
         [Column(Name = "idBAECMFolderParameterValue", IsDbGenerated = true, IsPrimaryKey = true)]
-        public Int32 Id
-        {
-            get { return _id; }
-            set { _id = value; }
-        }
+        public Int32 Id { get; set; }
 
+        /// <summary>
+        /// Nullable, like the foreign keys IdBAFolderParameter and IdBAEnvironment, so a value row
+        /// can exist without a folder, parameter or environment.
+        /// </summary>
         [Column(Name = "idBAECMFolder")]
-        public Int32? IdBAECMFolder
-        {
-            get { return _idBAECMFolder; }
-            set { _idBAECMFolder = value; }
-        }
+        public Int32? IdBAECMFolder { get; set; }
 
 
         [Column(Name = "idBAFolderParameter")]
-        public Int32? IdBAFolderParameter
-        {
-            get { return _idBAFolderParameter; }
-            set { _idBAFolderParameter = value; }
-        }
+        public Int32? IdBAFolderParameter { get; set; }
 
 
         /// <summary>
@@ -58,49 +34,29 @@
         /// two rows for the same folder, parameter and environment.
         /// </summary>
         [Column(Name = "idBAEnvironment")]
-        public Int32? IdBAEnvironment
-        {
-            get { return _idBAEnvironment; }
-            set { _idBAEnvironment = value; }
-        }
+        public Int32? IdBAEnvironment { get; set; }
 
 
         /// <summary>
         /// Held as a string, like ECMFolderParameter.DefaultValue.
         /// </summary>
         [Column(Name = "parameterValue")]
-        public string ParameterValue
-        {
-            get { return _parameterValue; }
-            set { _parameterValue = value; }
-        }
+        public string ParameterValue { get; set; }
 
 
         [Column(Name = "guidBAECMFolderParameterValue")]
-        public Guid GuidBAECMFolderParameterValue
-        {
-            get { return _guidBAECMFolderParameterValue; }
-            set { _guidBAECMFolderParameterValue = value; }
-        }
+        public Guid GuidBAECMFolderParameterValue { get; set; }
 
 
         [Column(Name = "dplyBAECMFolderParameterValue")]
-        public Int32? DplyBAECMFolderParameterValue
-        {
-            get { return _dplyBAECMFolderParameterValue; }
-            set { _dplyBAECMFolderParameterValue = value; }
-        }
+        public Int32? DplyBAECMFolderParameterValue { get; set; }
 
         /// <summary>
         /// ThisKey is the nullable IdBAFolderParameter; when it is null, no definition matches and
         /// FolderParameter stays null.
         /// </summary>
         [Association(OtherKey = "Id", ThisKey = "IdBAFolderParameter")]
-        public ECMFolderParameter FolderParameter
-        {
-            get { return _folderParameter; }
-            set { _folderParameter = value; }
-        }
+        public ECMFolderParameter FolderParameter { get; set; }
     } 
     #endregion
 }
